When a module is torn down, the application client should release every server it handed out, but today one misbehaving server can stop that. If a server throws while being disposed, the servers after it, the inner client and the base class cleanup are all skipped, and a second dispose starts again from the first server. A server returned twice is also disposed twice, and a service response arriving during cleanup can break it. We want each recorded server released once, in arrival order, with the rest of the cleanup always completed. The first failure must still reach the caller.

The object I am changing has one real responsibility beyond forwarding: it remembers the raw servers passed to GetServiceResponse and releases them when the module goes away. The present Dispose walks _GetServices with a foreach, disposes each entry that implements IDisposable, clears the list, disposes the inner client, sets _disposed and finally calls base.Dispose. Every one of those steps depends on the one before it returning normally.

That dependency is the root of the problem. Nothing in the loop catches anything, so the first server whose Dispose throws ends the whole method. The servers are probably remote channels in many cases, and teardown is exactly when the other side may already be gone, so a throwing Dispose is not an exotic event here. The connections that suffer are the healthy ones further down the list.

Take three recorded servers A, B and C, where B throws. Today A is disposed, B throws, and the exception leaves Dispose. C is never touched, the inner client stays alive, base.Dispose is not called, and _disposed is still false because it is only set at the end. If the owner calls Dispose again, the list is still full, so A is disposed a second time and B probably throws again, which means C can never be reached.

With the new flow the same input disposes A, records the exception from B, goes on to C, then disposes the inner client, and only then throws the exception from B, with base.Dispose running on the way out. The caller sees the same exception object as today, but everything that could be released has been released. A second call does nothing except base.Dispose, as it already does after a successful first call.

I have to decide what to do with more than one failure. An AggregateException would carry them all, but it would change the type that a caller receives, and a caller that catches a specific exception today would stop catching it. Keeping the first failure matches what escapes from the loop now. The price is that later failures from other servers are lost, and I accept that because today those servers are not even attempted.

To rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception. A plain throw would reset the stack trace to Dispose and hide which server's cleanup failed, and that is the one piece of information someone diagnosing a teardown needs. This brings in System.Runtime.ExceptionServices, which is part of the standard library.

The base call goes into a finally block, so it runs whether or not something is rethrown. If base.Dispose itself throws while a server failure is on its way out, the base exception replaces it. I could catch that too, but it would make the method harder to read for a case where both outcomes are failures anyway and all the cleanup has been attempted.

The _disposed flag moves to the start of the cleanup. Set at the end, it does not protect against a server that, while being disposed, causes this object's Dispose to be called again: that nested call would start the loop from the first server. Set first, the nested call falls through to base.Dispose. The consequence is that a failed server is not retried by a later Dispose, which fits the wish to release each server once.

The second weakness is in the record itself. GetServiceResponse adds whatever it gets, including null and repeats. If the responses deliver A, then null, then A again, the list holds three entries today, the null is skipped at release, and A is disposed twice. A well-behaved IDisposable tolerates that, but a channel that has been disconnected by its first Dispose may well throw on the second. With the new recording the list holds A alone and it is disposed once.

I compare by reference and not with Equals. Contains on the list would call Equals, and on a remote server that may be a call across the channel, or may treat two separate servers as equal and so leave one unreleased. Reference comparison can only err on the safe side: two different references to the same far end are both released, as they are now. The scan is linear, which is fine for the handful of services a module probably asks for.

Then there is a response that arrives while the cleanup is running. Adding to the ArrayList during the foreach makes the next step of the enumeration throw InvalidOperationException, which stops the cleanup just like a failing server. I therefore walk the record by position and take each entry under a lock on the list, without holding the lock while a server is being disposed. Holding it there could block a response thread that the server itself is waiting for.

Leaving entries in the list until the walk ends also matters. If I removed each server as I took it, a repeat of the same server arriving mid-cleanup would look new and be disposed again. By clearing only when the position reaches the end, under the same lock, the repeat is still recognised and a genuinely new server is still picked up. A server delivered after that last step is not released by this change, just as it is not released today.

What stays as it is: the raw server is recorded before the proxy is built, so a failure while wrapping still leaves it on the record, and a null server still goes through the wrapping and on to the inner client. Entries that do not implement IDisposable are still recorded and skipped at release. The module state machine creates this object with the parameterless constructor, and that keeps its shape. The list becomes typed because it now only ever holds non-null servers, and the comments that mention null entries and duplicates have to follow.

A test should pin down the sequence with A, B and C where B throws: A and C are each disposed exactly once and the exception that comes out is the very one B threw. It should then call Dispose again and check that no count changes. Two more cases are worth having: the same server returned twice gives one disposal, and a server whose Dispose triggers another GetServiceResponse leads to both servers being released. With two failing servers, the first in arrival order is the one that must surface.

@@ -3,10 +3,12 @@
  * unchanged to an inner ApplicationClient. The exception is GetServiceResponse, which first
  * records the returned server and then wraps it in a transparent proxy from ModuleServiceProxy.
  * When this object is disposed, every recorded server that implements IDisposable is disposed
- * along with the inner client.
+ * once, in arrival order, along with the inner client. A failing server does not stop the
+ * cleanup; the first failure is rethrown when everything has been released.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 using BrinoLin.Infrastructure.Exceptions;
@@ -42,10 +44,10 @@
 		private ApplicationClient _DefaultApplicationClient;
 		#endregion
 		/// <summary>
-		/// Holds every server passed to GetServiceResponse in arrival order, null included;
-		/// duplicates are kept as separate entries.
-		/// </summary>
-		private ArrayList _GetServices;
+		/// Holds every server passed to GetServiceResponse in arrival order, each one only once
+		/// and never null. It is also the lock object for all access to the record.
+		/// </summary>
+		private readonly List<IAbstractServer> _GetServices;
 
 		/// <summary>
 		/// Standard constructor
@@ -53,39 +55,89 @@
 		internal ModuleApplicationClient()
 		{
 			this._DefaultApplicationClient = new ApplicationClient();
-			this._GetServices = new ArrayList();
+			this._GetServices = new List<IAbstractServer>();
 		}
 
 		private bool _disposed = false;
 		/// <summary>
 		/// The cleanup runs only on the first call because of the flag, but base.Dispose is still
-		/// called every time.
+		/// called every time. All cleanup steps are attempted before the first failure is rethrown.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(!this._disposed)
-			{
-				//disconnect internal service providers
-				foreach(object servicehandle in this._GetServices)
-				{
-					// Only entries that implement IDisposable are disposed; other entries and null
-					// entries are skipped and then cleared.
-					IDisposable disposableService = servicehandle as IDisposable;
+			try
+			{
+				if(!this._disposed)
+				{
+					//set before the cleanup, so that a nested or later call does not start it again
+					this._disposed = true;
+					//disconnect internal service providers
+					Exception serverFailure = this.ReleaseRecordedServers();
+					//dispose the DefaultApplicationClient
+					Exception clientFailure = this.ReleaseDefaultApplicationClient();
+					Exception firstFailure = serverFailure ?? clientFailure;
+					if(firstFailure != null)
+					{
+						//rethrow with the stack trace of the place that failed
+						ExceptionDispatchInfo.Capture(firstFailure).Throw();
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Disposes all recorded servers and returns the first failure, or null if there was none.
+		/// </summary>
+		private Exception ReleaseRecordedServers()
+		{
+			Exception firstFailure = null;
+			int position = 0;
+			IAbstractServer server = this.NextRecordedServer(ref position);
+			while(server != null)
+			{
+				try
+				{
+					// Only servers that implement IDisposable are disposed; others are skipped.
+					IDisposable disposableService = server as IDisposable;
 					if(disposableService != null)
 					{
 						disposableService.Dispose();
 					}
 				}
-				this._GetServices.Clear();
-				//dispose the DefaultApplicationClient
+				catch(Exception failure)
+				{
+					firstFailure = firstFailure ?? failure;
+				}
+				server = this.NextRecordedServer(ref position);
+			}
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Disposes the inner client and returns its failure, or null if there was none.
+		/// </summary>
+		private Exception ReleaseDefaultApplicationClient()
+		{
+			try
+			{
 				if(this._DefaultApplicationClient != null)
 				{
 					this._DefaultApplicationClient.Dispose();
-					this._DefaultApplicationClient = null;
-				}
-			}
-			this._disposed = true;
-			base.Dispose(disposing);
+				}
+				return null;
+			}
+			catch(Exception failure)
+			{
+				return failure;
+			}
+			finally
+			{
+				this._DefaultApplicationClient = null;
+			}
 		}
 		#region implementation of IApplicationClient
 		/// <summary>
@@ -120,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// The raw server is recorded before wrapping. Because of the ?. operator, a null server
+		/// The raw server is recorded before wrapping, unless it is null or already on the record.
+		/// Because of the ?. operator, a null server
 		/// passes a null type to GetTransparentProxy. A server that is not a MarshalByRefObject is
 		/// passed to it as null.
 		/// </summary>
@@ -129,7 +182,7 @@
 			IAbstractServer serviceServer)
 		{
 			//maintain a list of handed out client channels for releasing the connection upon module release
-			this._GetServices.Add(serviceServer);
+			this.RecordServer(serviceServer);
 			// adaption of serviceServer parameter done to get rid of client side logic in interface implementation
 			IAbstractServer serverForClient = (IAbstractServer)ModuleServiceProxy.GetTransparentProxy(((object)serviceServer)?.GetType(),serviceServer as MarshalByRefObject);
 			// The inner client gets the proxy, not the raw server, while the raw server stays in
@@ -196,5 +249,46 @@
 				result);
 		}
 		#endregion
+		#region record of handed out servers
+		/// <summary>
+		/// Puts a server on the record, so that it is released once when this object is disposed.
+		/// </summary>
+		private void RecordServer(IAbstractServer server)
+		{
+			if(server == null)
+			{
+				return;
+			}
+			lock(this._GetServices)
+			{
+				foreach(IAbstractServer recordedServer in this._GetServices)
+				{
+					//compare references only, Equals could be a call into the server
+					if(object.ReferenceEquals(recordedServer, server))
+					{
+						return;
+					}
+				}
+				this._GetServices.Add(server);
+			}
+		}
+
+		/// <summary>
+		/// Returns the server at the position and advances it. At the end the record is cleared and
+		/// null is returned; until then servers that arrive during the walk are still found.
+		/// </summary>
+		private IAbstractServer NextRecordedServer(ref int position)
+		{
+			lock(this._GetServices)
+			{
+				if(position < this._GetServices.Count)
+				{
+					return this._GetServices[position++];
+				}
+				this._GetServices.Clear();
+				return null;
+			}
+		}
+		#endregion
 	}
 } // end namespace
